XAxisLineAnnotation is a plain settings holder: six properties, each backed by its own private field, with a hand-written getter and setter that do nothing but read or write that field. The result is over a hundred lines of ceremony, and the notes on each property's starting value sit on the fields, away from the properties a reader or a property grid deals with. The class should be reduced to what it really is, with each property's documented default next to the property. Everything callers and designers see must stay as it is: names, types, attributes, defaults, constructor behaviour and ToString.

The class holds six values: the X position, the hot spot flag, the line style, the color, the label text and the label placement. Each one has a private backing field (_LineAnnotationValue, _LineAnnotationHotspot, _LineAnnotationType, _LineAnnotationColor, _LineAnnotationText, _LineAnnotationTextLoc) and a public property whose get returns the field and whose set stores the incoming value unchanged. There is no validation, no change notification and no link between fields. The constructor sets two of the fields, the hot spot flag to true and the color to Color.FromArgb(0, 0, 0, 1), and leaves the rest at their zero values.

That is exactly what auto-implemented properties express. The explicit fields add nothing, and the eleven-line accessor bodies repeated six times hide the only parts that matter, which are the attributes and the defaults. They also split the documentation. The remarks about starting values ("starts at 0", "starts null", "starts at the enum member whose value is zero") are written on private fields that no property grid, IntelliSense tooltip or reader of the public surface ever sees. The remark about out-of-range enum values is even buried inside the Type property, just above its setter, as a line comment.

I want each property to become { get; set; }, and its summary to carry the note that was on its field. The constructor then assigns HotSpot = true and Color = Color.FromArgb(0, 0, 0, 1) through the properties. Inside the class, the property named Color has the same name as its type, but the usual C# rule for that case means Color.FromArgb still binds to the static method on System.Windows.Media.Color, so the line means what it did. The comment that alpha comes first and the default is fully transparent stays with that assignment. The file header says each property "reads or writes its own private field". Once the fields are compiler-generated that is no longer literally true, so I reword it to say each property is auto-implemented and keeps its own value. The claim that setting one never changes another still holds.

I considered auto-property initializers, such as HotSpot { get; set; } = true, instead of constructor assignments. They would remove the constructor body, but they need a newer compiler than anything else in this file relies on, and the constructor already exists as the documented place where defaults are set. Assigning in the constructor keeps the language level where it is. I also leave the DefaultValue attributes exactly as they are, string literals included. They look mismatched with the property types, but they feed designer behaviour and are out of scope for a pure simplification.

The change touches four places. The header comment gets reworded. The field block is removed and the constructor rewritten. Value and HotSpot collapse to auto-properties with their notes moved up. Type, Color, Text and TextLocation collapse the same way. Every attribute line, every property name and type, and ToString stay as they are.

Take an example. A freshly constructed annotation today reports HotSpot as true, Color as A=0, R=0, G=0, B=1, Value as 0, Text as null, and Type and TextLocation as their zero-valued enum members. After the change the constructor runs the same two assignments through the setters, and the compiler-generated fields start at the same zero values, so all six readings are identical. Setting Value to 12.5 and reading it back gives 12.5 before and after. Casting the integer 99 to LineAnnotationType and assigning it to Type stores 99 both ways, since neither version checks the value.

Edge cases are few. The class is not marked serializable, so nothing probably depends on the private field names. Binary serialization would be the one thing sensitive to them, and it does not apply. XAML and property-grid editing go through the public properties, which keep their names, types and attributes. The collection class casts objects to XAxisLineAnnotation for Add and IndexOf, and that needs only the type name, which does not change. ToString still returns GetType().Name, so the collapsed row in a property grid shows the same text.

A test should pin down the constructor defaults (HotSpot true, Color with alpha 0 and blue 1, Value 0, Text null, both enums at their zero members) and round-trip each of the six properties through set and get. It should also confirm that setting one property leaves the other five untouched, because the header comment promises that independence.

@@ -1,7 +1,7 @@
 /*
  * Describes one line annotation placed at an X value: its position, line style, color, label text,
- * label placement and whether it acts as a hot spot. Each property just reads or writes its own
- * private field, so setting one never changes another, and nothing is validated or announced. The
+ * label placement and whether it acts as a hot spot. Each property is auto-implemented and keeps its
+ * own value, so setting one never changes another, and nothing is validated or announced. The
  * expandable converter and NotifyParentProperty attributes let a property grid edit it as a child
  * of its owner and refresh the parent when a field changes.
  */
@@ -21,94 +21,46 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class XAxisLineAnnotation
     {
-        /// <summary>
-        /// X position; it starts at 0, and any double is stored as given.
-        /// </summary>
-        private double _LineAnnotationValue;
-        /// <summary>
-        /// The constructor does not set this, so it starts at the enum member whose value is zero.
-        /// </summary>
-        private LineAnnotationType _LineAnnotationType;
-        private Color _LineAnnotationColor;
-        /// <summary>
-        /// Starts null; the label stays unset until Text is assigned.
-        /// </summary>
-        private string _LineAnnotationText;
-        /// <summary>
-        /// Set to true in the constructor, so a new line takes part in hot spots unless this is
-        /// turned off.
-        /// </summary>
-        private bool _LineAnnotationHotspot;
-        /// <summary>
-        /// Like the line type, this starts at the enum's zero-valued member.
-        /// </summary>
-        private XLineAnnotationTextJustification _LineAnnotationTextLoc;
         public XAxisLineAnnotation()
         {
-            _LineAnnotationHotspot = true;
+            HotSpot = true;
             // Alpha is the first argument of Color.FromArgb, so the default line color is fully
             // transparent until Color is set.
-            _LineAnnotationColor = Color.FromArgb(0, 0, 0, 1);
+            Color = Color.FromArgb(0, 0, 0, 1);
         }
         /// <summary>
         /// Sets and Gets annotation  Values
+        /// X position; it starts at 0, and any double is stored as given.
         /// </summary>
         [DefaultValue("0")]
         [NotifyParentProperty(true)]
         [Category("Behavior")]
         [Description("X Value to locate annotation within X axis.")]
-        public double Value
-        {
-            get
-            {
-                return _LineAnnotationValue;
-            }
-            set
-            {
-                _LineAnnotationValue = value;
-            }
-        }
+        public double Value { get; set; }
         /// <summary>
         /// Sets and Gets annotation hot spot state.
         /// If datapoint and hot spot is enabled, then hot spot section
         /// will be activated.
+        /// Set to true in the constructor, so a new line takes part in hot spots unless this is
+        /// turned off.
         /// </summary>
         [NotifyParentProperty(true)]
         [DefaultValue("True")]
         [Description("If enabling x axis line annotation hot spots, set to True to enable this line as a hot spot.  If the line type is NoLine, the the hot spot will be the text, else it's the line.")]
         [Category("Behavior")]
-        public bool HotSpot
-        {
-            get
-            {
-                return _LineAnnotationHotspot;
-            }
-            set
-            {
-                _LineAnnotationHotspot = value;
-            }
-        }
+        public bool HotSpot { get; set; }
 
         /// <summary>
         /// Sets and Gets annotation line type.
+        /// The constructor does not set this, so it starts at the enum member whose value is zero.
+        /// The style is stored as given; an integer cast to the enum outside its defined
+        /// members is kept too.
         /// </summary>
         [NotifyParentProperty(true)]
         [Description("The style of line annotation.")]
         [Category("Appearence")]
         [DefaultValue("ThinSolid")]
-        public LineAnnotationType Type
-        {
-            get
-            {
-                return _LineAnnotationType;
-            }
-            // The style is stored as given; an integer cast to the enum outside its defined
-            // members is kept too.
-            set
-            {
-                _LineAnnotationType = value;
-            }
-        }
+        public LineAnnotationType Type { get; set; }
         /// <summary>
         /// Sets and Gets annotation line color.
         /// </summary>
@@ -116,53 +68,25 @@
         [NotifyParentProperty(true)]
         [DefaultValue("Empty")]
         [Category("Appearence")]
-        public Color  Color
-        {
-            get
-            {
-                return _LineAnnotationColor;
-            }
-            set
-            {
-                _LineAnnotationColor = value;
-            }
-        }
+        public Color  Color { get; set; }
         /// <summary>
         /// Sets and Gets annotation text.
+        /// Starts null; the label stays unset until Text is assigned.
         /// </summary>
         [Category("Appearence")]
         [Description("The text used to label line. ")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
-        public string Text
-        {
-            get
-            {
-                return _LineAnnotationText;
-            }
-            set
-            {
-                _LineAnnotationText = value;
-            }
-        }
+        public string Text { get; set; }
         /// <summary>
         /// Sets and Gets annotation line text location.
+        /// Like the line type, this starts at the enum's zero-valued member.
         /// </summary>
         [NotifyParentProperty(true)]
         [Category("Appearence")]
         [Description("Controls the location of the annotation text. ")]
         [DefaultValue("LeftInside")]
-        public XLineAnnotationTextJustification TextLocation
-        {
-            get
-            {
-                return _LineAnnotationTextLoc;
-            }
-            set
-            {
-                _LineAnnotationTextLoc = value;
-            }
-        }
+        public XLineAnnotationTextJustification TextLocation { get; set; }
         /// <summary>
         /// Returns only the type name, which a property grid shows on the collapsed row, so that
         /// row does not reveal the value or text.
